Gamepad players cannot hold a direction. The keyboard arrows can be read as held, but on the pad the D-pad and left stick only report the single frame a direction starts. Anything that scrolls or moves while a direction is held then works from the keyboard only. The pad needs held up, down, left and right readings that use the same D-pad-or-stick rule.

Today every gamepad direction goes through DirectionJustPressed. It treats a direction as down when the D-pad button is down or the stick value is past StickPressThreshold. It then reports true only when that holds on this frame and did not on the frame before. The keyboard side has both forms: KeyboardUpPressed and its siblings read the key as held, next to the JustPressed ones. The pad only has the edge form. A caller that wants continuous input, like the camera, which polls the held arrow keys, has no pad equivalent. It would have to read GamePadLeftThumb itself and would ignore the D-pad.

I want four held properties, GamePadUpPressed, GamePadDownPressed, GamePadLeftPressed and GamePadRightPressed. They sit beside the JustPressed ones and follow the keyboard's naming, so callers can pair them the same way the menus pair GamePadLeftJustPressed with KeyboardLeftJustPressed. Behind them goes a small private DirectionPressed(dPad, stick) that applies the same rule DirectionJustPressed uses for its "down" value, against PadState of CurrentPlayer. Each property passes the stick axis with the same sign as its JustPressed twin: Y for up, -Y for down, -X for left, X for right. That keeps the two families in agreement. I leave DirectionJustPressed as it is, so no existing result changes.

Take an example. The stick is held at Y = 0.7 for two frames. On the second frame GamePadUpJustPressed is false, because the old Y of 0.7 is also past 0.5. The new GamePadUpPressed is true on both frames. At exactly Y = 0.5 with no D-pad, neither reports up, because the comparison is strict. If D-pad down is held while the stick is at rest, GamePadDownPressed is true and GamePadUpPressed is false.

The readings follow CurrentPlayer and deadZone like every other pad member. In the multiplayer game, setting CurrentPlayer to 1 makes them read player two's pad. A test should pin down that a held stick stays pressed across frames while the JustPressed form fires once. It should also check the 0.5 boundary and the sign of each axis.

@@ -141,6 +141,11 @@
             return down && !wasDown;
         }
 
+        private static bool DirectionPressed(Buttons dPad, float stick)
+        {
+            return PadState.IsButtonDown(dPad) || stick > StickPressThreshold;
+        }
+
         /// <summary>
         /// A on CurrentPlayer's pad, this frame only.
         /// </summary>
@@ -203,6 +208,38 @@
         public static bool GamePadRightJustPressed
         {
             get { return DirectionJustPressed(Buttons.DPadRight, PadState.ThumbSticks.Left.X, OldPadState.ThumbSticks.Left.X); }
+        }
+
+        /// <summary>
+        /// Up on CurrentPlayer's D-pad or left stick, held.
+        /// </summary>
+        public static bool GamePadUpPressed
+        {
+            get { return DirectionPressed(Buttons.DPadUp, PadState.ThumbSticks.Left.Y); }
+        }
+
+        /// <summary>
+        /// Down on CurrentPlayer's D-pad or left stick, held.
+        /// </summary>
+        public static bool GamePadDownPressed
+        {
+            get { return DirectionPressed(Buttons.DPadDown, -PadState.ThumbSticks.Left.Y); }
+        }
+
+        /// <summary>
+        /// Left on CurrentPlayer's D-pad or left stick, held.
+        /// </summary>
+        public static bool GamePadLeftPressed
+        {
+            get { return DirectionPressed(Buttons.DPadLeft, -PadState.ThumbSticks.Left.X); }
+        }
+
+        /// <summary>
+        /// Right on CurrentPlayer's D-pad or left stick, held.
+        /// </summary>
+        public static bool GamePadRightPressed
+        {
+            get { return DirectionPressed(Buttons.DPadRight, PadState.ThumbSticks.Left.X); }
         }
 
         /// <summary>
